Linking a cycle to the one before it crashes when the previous cycle holds no three-phase half-cycle power signal for the same id. The missing signal should simply mean there is nothing to link, so calculation carries on; existing links must stay as they are.

SetFollowCycleSignal asks the previous cycle for its triple signal through TryGetHalfCyclePowerTripleSignal and then calls SetNextSignal on whatever comes back. The return value of the lookup is thrown away. A Try method exists because the answer can be "not there", and in that case the out variable is presumably null, so the next statement fails with a NullReferenceException. The cause is the ignored result, not the lookup itself.

The step only has one duty: pointing an existing signal of the previous cycle forward to the three current half-cycles. If that cycle has no such signal, no object needs a forward pointer, so doing nothing is the correct outcome and not a hidden failure. I considered creating a triple for the previous cycle at this point, but the only half-cycles at hand are the current ones, so the result would describe the wrong cycle. Throwing a clearer exception would still stop the calculation over a link nobody can follow. Putting the SetNextSignal call under the lookup's own result is the smallest rule that matches what the method promises.

Take a previous cycle that holds a triple for _signalId. Today the lookup succeeds and SetNextSignal receives the CurrentHalfCycle of the p1, p2 and p3 builders; with the condition in place it receives the same three arguments in the same order. Now take a previous cycle with no entry for _signalId. Today prevSignalSine is null and the call throws; afterwards the lookup yields false, the call is skipped and prevCycle is left untouched.

The signature stays, so callers are unaffected apart from no longer getting that exception. I rely on the lookup returning a bool that is true only when it hands out a signal, which its name implies but which still has to be checked. The description at the top of the file says the previous signal is always pointed forward, so it needs the exception spelled out. A test should pin down both cases: a previous cycle with the signal ends up linked to the three current half-cycles, and one without it passes through with no exception and no signal added.

@@ -3,9 +3,10 @@
  * signal per cycle. Build reads each phase builder's CurrentHalfCycle, so all three phase builders
  * must run their Build first in the same cycle. The combined signal is checked against the triple
  * parameters for this signal id and added to the new cycle. SetFollowCycleSignal points the
- * previous cycle's triple signal forward to the three current half-cycles. The constructor puts
- * one change-flag object into the IsChangedList of every phase builder, and InitNextCycle clears
- * that object.
+ * previous cycle's triple signal forward to the three current half-cycles, and leaves the previous
+ * cycle alone when it holds no triple signal for this signal id. The constructor puts one
+ * change-flag object into the IsChangedList of every phase builder, and InitNextCycle clears that
+ * object.
  */
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Server.MathProcessor.CycleCalculations.OneCycleSignals.HalfCycleSignals;
@@ -67,10 +68,12 @@
         public void SetFollowCycleSignal(ref SignalsCycle prevCycle, bool isFirstCycleInFirstDataObject, bool isLastCycleInLastDataObject, bool isBinaryResulotion)
         {
             // The previous cycle's triple signal is updated in place, so it points forward to this
-            // cycle's three half-cycles.
-            prevCycle.TryGetHalfCyclePowerTripleSignal(_signalId, out SignalHalfCyclePowerTriple prevSignalSine);
-
-            prevSignalSine.SetNextSignal(_p1SignalBuilder.CurrentHalfCycle, _p2SignalBuilder.CurrentHalfCycle, _p3SignalBuilder.CurrentHalfCycle);
+            // cycle's three half-cycles. A previous cycle without a triple signal for this id has
+            // nothing to point forward and stays as it is.
+            if (prevCycle.TryGetHalfCyclePowerTripleSignal(_signalId, out SignalHalfCyclePowerTriple prevSignalSine))
+            {
+                prevSignalSine.SetNextSignal(_p1SignalBuilder.CurrentHalfCycle, _p2SignalBuilder.CurrentHalfCycle, _p3SignalBuilder.CurrentHalfCycle);
+            }
         }
 
         public void SetHalfCycleMembers(long requestStartTime, long requestEndTime)
